Exporting schedules fails as a whole when one schedule name doesn't work as a workbook sheet name. Schedule names go through almost unchanged. Two schedules can end up with the same name after the prefix is removed, or with names that differ only in letter case. A name can be empty, longer than the sheet-name limit, or contain characters such as ':' or '/'. Any of these probably makes the single workbook save fail, so no file is written at all. Every exported sheet should get a valid, distinct name, so that good schedules are never lost because of one awkward name.

Today the sheet name comes straight from `SheetName`. It takes `Name(viewSchedule)` and strips `Messages.SngSheetPrefix` when the name starts with it, compared ordinally, and otherwise returns the name unchanged. Nothing checks the result against the rules of the workbook format. Nothing checks it against the other sheets in the same export either. `ExportSchedules` collects every sheet and then calls `Sheet.SaveWorkbook(snapshotPath, sheets)` once, inside a single try.

That single save is the weak point. If the workbook writer rejects one sheet name, and it probably does for duplicates and for names with `[ ] : * ? / \`, the exception lands in the catch. Then `info.Error` becomes `Messages.SngWriteFailedPrefix + ex.Message` and `TableCount` stays 0. One badly named schedule costs every other schedule its output. If the writer is lenient instead, the file it produces would probably be refused when opened. That is no better.

Several inputs lead there. Names in Revit are unique per document, but stripping the prefix can still make two equal, for example a prefixed and an unprefixed variant of the same title. Workbook sheet names also compare without regard to case, so "Rooms" and "rooms" collide. `Name` returns `Messages.Empty()` when the getter throws or returns null, which gives an empty sheet name. A name that equals the prefix exactly is also stripped to nothing. Long schedule titles easily exceed the 31-character limit of sheet names. Characters like ':' or '/' are common in schedule titles such as "Flats: Area/Type". Apostrophes at the start or end are not allowed either.

I want to fix this in two layers, because it is two separate problems. Cleaning a single name depends only on that name, so it belongs in `SheetName`. A new helper replaces each control character and each character the format forbids with '_'. It trims whitespace and outer apostrophes and cuts the result to 31 characters. I also stop the prefix strip when nothing would be left after it, so a schedule named exactly like the prefix keeps its name rather than turning empty.

Uniqueness depends on the sheets already accepted, so it belongs in `ExportSchedules`. There the loop knows which sheets have been added. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` records the final names. Before `sheets.Add(sheet)`, the sheet's name is replaced by a unique one. The first free candidate is the cleaned name itself, then the name with " (2)", " (3)" and so on. The base is shortened so that name plus suffix still fits in 31 characters. An empty cleaned name falls back to the sheet's one-based position, `sheets.Count + 1`, formatted with the invariant culture. The same loop then resolves any collision that fallback has with a schedule literally named "2".

I thought about checking uniqueness inside `Extract`, since it already sets `sheet.Name`. But `Extract` sees one schedule at a time. Giving it the shared set would tie a per-schedule reader to the export's state. I also thought about reporting a clash as a problem and skipping the schedule. That would still drop data the user asked for, when a renamed sheet costs nothing. Names are only touched when they would otherwise break or clash, so ordinary exports keep exactly the names they get today.

Some examples. "Flats: Area/Type" today passes through unchanged and probably makes the save throw. With the change it becomes "Flats_ Area_Type" and the save goes ahead. Suppose two schedules come out as "Rooms" and "rooms". Today both names go to the writer. With the change the second sheet becomes "rooms (2)". A 40-character title becomes its first 31 characters with trailing spaces trimmed. If that clashes, it becomes its first 27 characters plus " (2)". A schedule whose name getter throws now gets a sheet named after its position, for example "1", rather than an empty name.

Some things stay as they are. `RowCount`, `Problems` and the skipping of null or empty schedules are unchanged. `TableCount` is still set only after a successful save. The messages logged and stored in `Error` keep their text. `Problems` still uses the raw `Name(viewSchedule)`, so users recognise the schedule from its Revit name and not the sheet name. The two call sites keep compiling as they are: the window builds an `ExportResult` with an initializer, and the job test passes an array with a real and an empty schedule. The public shape of `ExportResult` and the signature of `ExportSchedules` do not change.

The file's opening comment describes what `Extract` does with rows. I extend it with a sentence saying that sheet names are cleaned, shortened and made unique, so it stays an accurate summary. The constants for the length limit and the forbidden characters sit at the top of the class. The cleaning and the uniqueness helper both use the limit, and it should live in one place.

A test should pin down several cases: two schedules whose names differ only in case both export, with the second carrying " (2)"; a name containing ':' and '/' comes out with underscores; a name over 31 characters is shortened, including when a suffix is needed; and an empty or throwing name yields the positional fallback. It should also check that `TableCount` equals the number of sheets in these cases, which shows the save no longer fails.

@@ -3,7 +3,8 @@
  * reads each schedule through Extract and records per-schedule problems instead of stopping. It
  * saves only when at least one sheet was produced, and ExportResult carries the counts, the
  * problems and a single error. Extract copies body cell text row by row, marks row 0 as the header
- * and drops later blank rows.
+ * and drops later blank rows. Sheet names are cleaned of characters the workbook format rejects,
+ * cut to its length limit and made unique within one export.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// </summary>
     internal static class ScheduleExporter
     {
+        // Limits that workbook sheet names have to respect.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
+
         internal sealed class ExportResult
         {
             /// <summary>
@@ -38,6 +43,7 @@
         {
             ExportResult info = new ExportResult();
             List<Sheet> sheets = new List<Sheet>();
+            HashSet<string> usedSheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (ViewSchedule viewSchedule in schedules ?? Enumerable.Empty<ViewSchedule>())
             {
@@ -51,6 +57,9 @@
                         info.Problems.Add(Name(viewSchedule) + Messages.SngEmptyCells);
                         continue;
                     }
+                    // Sheet names must be unique regardless of case, so a schedule whose cleaned
+                    // name is already taken gets a numbered suffix instead of breaking the save.
+                    sheet.Name = UniqueSheetName(sheet.Name, sheets.Count + 1, usedSheetNames);
                     sheets.Add(sheet);
                     info.RowCount += rows;
                 }
@@ -136,9 +145,40 @@
             string name = Name(viewSchedule);
             string prefix = Messages.SngSheetPrefix;
             // Removes Messages.SngSheetPrefix only when the name starts with it, compared
-            // case-sensitively; other names pass through unchanged.
-            if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) return name;
-            return name.Substring(prefix.Length);
+            // case-sensitively, and only when something is left after it.
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal) && name.Length > prefix.Length)
+                name = name.Substring(prefix.Length);
+            return CleanSheetName(name);
+        }
+
+        private static string CleanSheetName(string name)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            foreach (char ch in name)
+            {
+                if (char.IsControl(ch) || System.Array.IndexOf(InvalidSheetNameChars, ch) >= 0) builder.Append('_');
+                else builder.Append(ch);
+            }
+            // Sheet names may not start or end with an apostrophe and are limited in length.
+            string cleaned = builder.ToString().Trim().Trim('\'');
+            if (cleaned.Length > MaxSheetNameLength) cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd();
+            return cleaned;
+        }
+
+        private static string UniqueSheetName(string name, int position, HashSet<string> used)
+        {
+            // An empty name falls back to the sheet's one-based position in the workbook.
+            string baseName = string.IsNullOrEmpty(name)
+                ? position.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : name;
+            string candidate = baseName;
+            for (int n = 2; !used.Add(candidate); n++)
+            {
+                string suffix = " (" + n.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                int keep = System.Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = baseName.Substring(0, keep).TrimEnd() + suffix;
+            }
+            return candidate;
         }
 
         private static string Name(ViewSchedule viewSchedule)
